After opening a pattern file and adjusting it, saving starts from an empty file name, so the user must find the folder and retype the name each time. The save dialog should propose the pattern file last opened or saved in the session, while leaving the user free to change it.

Save sets a filter and RestoreDirectory on its dialog and nothing else, so the file name box is empty whatever happened earlier. Open reads the chosen file and returns the deserialized Pattern straight away, and the path in ofd.FileName is forgotten at that point. Reworking a saved pattern therefore means picking the same location by hand, and a small slip in the name leaves a second file beside the first.

The obvious home for the path would be the Pattern object itself, but the form builds a fresh Pattern before it calls Save, so a value kept on the opened instance would never reach the dialog. A public property would also end up in the XML. A private static field avoids both: it lasts for the session, XmlSerializer ignores it, and the signatures of Save and Open stay as they are.

The path should be remembered only once the work has succeeded. In Open that means after Deserialize returns, so a malformed file, which throws there, does not become the proposal. In Save it means after the writer is closed, and a cancelled dialog leaves the earlier value alone. The folder may have vanished in the meantime, for example on a disconnected drive, so I set InitialDirectory only if it still exists and propose the bare name regardless. The proposal is only a starting point, and the dialog is still shown every time.

Take a user who opens C:\Patterns\pier.xml and then saves. At present the dialog comes up with no name; with the change it starts in C:\Patterns with pier.xml filled in. If the user saves as pier2.xml instead, the next save proposes pier2.xml. With nothing opened or saved yet, the field is null and the dialog is set up just as today. A check should cover those cases, plus a failed open after a good one, which must keep the good name.

@@ -37,6 +37,11 @@
         public double DownstreamSpacing { get; set; }
         public string DownstreamPlacement { get; set; }
 
+        // Full path of the pattern file last opened or saved in this session, null before that.
+        // Static because callers build a new Pattern for each save, and private so that it stays
+        // out of the XML.
+        private static string lastFileName;
+
         /// <summary>
         /// Returns true only when the user confirms the dialog and serialization finishes. A cancel
         /// returns false, and so does any exception, after it is logged.
@@ -50,6 +55,16 @@
                 sfd.Filter = "xml files (*.xml)|*.xml";
                 sfd.RestoreDirectory = true;
 
+                if (lastFileName != null)
+                {
+                    sfd.FileName = System.IO.Path.GetFileName(lastFileName);
+
+                    // The folder can be gone by now, for example on a disconnected drive.
+                    string folder = System.IO.Path.GetDirectoryName(lastFileName);
+                    if (System.IO.Directory.Exists(folder))
+                        sfd.InitialDirectory = folder;
+                }
+
                 if (sfd.ShowDialog() == true)
                 {
                     // StreamWriter overwrites any existing file at the chosen path.
@@ -58,6 +73,7 @@
                         System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Pattern));
                         xs.Serialize(sw, this);
                     }
+                    lastFileName = sfd.FileName;
                     return true;
                 }
             }
@@ -87,7 +103,9 @@
                         using (System.IO.TextReader tr = new System.IO.StreamReader(ofd.FileName))
                         {
                             System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Pattern));
-                            return (Pattern)xs.Deserialize(tr);
+                            Pattern pattern = (Pattern)xs.Deserialize(tr);
+                            lastFileName = ofd.FileName;
+                            return pattern;
                         }
                     }
                 }
